The mystery box screen decides for the player which kind of box to open. Someone holding several kinds has to use up the first one found before the next even appears, and the counter only gives the total across all kinds. Please let the player switch between the kinds they hold, in either direction, and see how many of the shown kind are left. The layout will bind to next_box_button, previous_box_button, box_kind_toggle and box_kind_count. Switching should be offered only when another kind is held and no box is being opened. Players who never switch should see today's order.

The need comes from how Show settles on a box. Its summary says it takes the first kind found as priority, and the comment inside spells out the result: with counts A 0, B 2, C 4 the current kind is B and the total is 6. Nothing the player does feeds into that. ScreenStart binds a prize button and an open button, and neither expresses a preference between kinds.

For that inventory the player sees B, with a counter built from the total of 6. To reach one of the four C boxes they have to open both B boxes first. If C is the kind they care about, the screen makes them spend things they may want to keep, and the counter never says that the 6 is made of 2 and 4.

I want the choice to be a small piece of state beside currentBoxID: an id called selectedBoxID, where 0 means that no choice has been made. That matches the convention already used for currentBoxID, where Show resets to 0 before looking. Keeping the two apart matters, because currentBoxID is recomputed on every Show while the player's wish has to survive that.

Show is the right place to honour the choice, since it is what resets currentBoxID and the total. Before the loop it now asks the inventory for the count of the chosen kind. If that is positive, currentBoxID starts out as the choice, and the loop's search for a first held kind has nothing left to decide. The loop still has to run in full, because it also builds the total. In the A 0, B 2, C 4 case with C chosen, the current kind becomes C and the total is still 6.

If the chosen kind has run out, Show sets selectedBoxID back to 0 and the old rule applies. So after all four C boxes are opened, the screen falls back to B. I drop the choice instead of leaving it dormant, because otherwise a C box gained later would pull the screen back to C without the player asking for it again.

The other route I consider is reordering mysteryBoxIds so that the chosen kind comes first. It would need less code in Show, but it turns a fixed priority list into something that depends on past presses, and the order for players who never switch would then be harder to reason about. A separate id leaves the list alone.

Finding the neighbour is a walk from the current index in the given direction, wrapping at the ends and skipping kinds with a count of zero. With A 0, B 2, C 4 and B showing, next looks at index 2 and finds C. Previous looks at index 0, skips A because its count is 0, then wraps to index 2 and also lands on C. Adding the list length before the modulo keeps the index from going negative, since a step is always smaller than the length.

The walk never comes back to the kind it started from, because it stops one step short of a full circle. If B is the only kind held, it returns 0 and the press does nothing. It also returns 0 when the current id is not in the list, which covers the empty state where currentBoxID is 0. That check comes before any inventory lookup, so a refresh before the first Show costs nothing.

A switch in the middle of an opening would be harmful. The comment in OpenButtonClicked says the prize is not rolled at the press but once displayTimer has run for awardDelay seconds. If the current kind changed inside that window, the press made on one kind could be paid for with another. So the switch is refused while doneAnimating is false, and also when no box of the current kind remains or the model is hidden.

Refusing silently is not enough for the player, so box_kind_toggle is on only when doneAnimating is true and another kind is held. That exposes an ordering detail: OpenButtonClicked calls Refresh first and clears doneAnimating afterwards, so the refresh at the press would still leave the controls showing. I swap those two statements. Both still happen within the same press, so the flag is false by the time the method returns, just as it is now.

The per-kind number goes out as box_kind_count, taken from boxesRemaining and formatted with the same N0 pattern and number format as the total. With C chosen it reads 4 next to a total of 6. I send a bare number and not a localized sentence, because a sentence would need a new string entry, and a figure beside the box model is probably clear enough. The total's text and its two toggles are untouched.

I keep the choice when the player leaves the screen. Looking at the prize contents and coming back probably runs Show again, and losing the selection on that path would be irritating. Someone who returns later finds the kind they last switched to if they still hold it, and the first held kind otherwise. A player who never presses either control keeps selectedBoxID at 0 and gets the present behaviour throughout.

The names callers depend on do not change. The background reads boxCount for its marker, the rewards code passes upgradeID, and an existing test presses open_button, waits for the box count to reach 0 with doneAnimating true, then presses prize_button; none of that involves a choice. The screen's layout does need elements carrying the four new names before players can see anything. I expect replacement keys without a matching element to be ignored, but that still has to be checked.

A test should hold two of one kind and four of a later one, press next_box_button, open a box, and check that the later kind drops to 3 while the first stays at 2. It should also press it during an opening and confirm that nothing switches, use up the chosen kind and see the first one return, and check that previous_box_button skips an empty kind and wraps. A final case with a single kind should find box_kind_toggle off.

@@ -1,6 +1,7 @@
 /*
- * Runs the mystery box opening screen: it picks the first box kind the player holds, shows that
- * kind's model, and on each open press plays a timed sequence that rolls a prize, grants it,
+ * Runs the mystery box opening screen: it picks the box kind the player switched to, or else the
+ * first kind held, shows its model, and on each open press plays a timed sequence that rolls a
+ * prize, grants it,
  * spawns a prize popup and briefly shows the prize name. Awake gathers box item ids from the
  * BoxContents entries, and Show uses them to pick the current kind and count the totals.
  * OpenButtonClicked arms displayTimer. ScreenUpdate counts the timers down each frame, calls
@@ -33,6 +34,11 @@
 	public ManagedEntryRef boxesLeftText;
 
 	protected int currentBoxID;
+	/// <summary>
+	/// Box kind the player switched to, or 0 while no choice has been made. Show prefers it over
+	/// the first held kind and drops it once none of that kind is left.
+	/// </summary>
+	protected int selectedBoxID;
 	protected BoxContents contents;
 	protected Item box;
 	/// <summary>
@@ -112,6 +118,8 @@
 		Dictionary<string, object> replacements = new Dictionary<string, object>();
 		replacements["prize_button"] = new MUIButton.ButtonReplacementData(PrizeButtonClicked);
 		replacements["open_button"] = new MUIButton.ButtonReplacementData(OpenButtonClicked);
+		replacements["next_box_button"] = new MUIButton.ButtonReplacementData(NextBoxButtonClicked);
+		replacements["previous_box_button"] = new MUIButton.ButtonReplacementData(PreviousBoxButtonClicked);
 		Util.DoReplacements(transform, replacements);
 	}
 
@@ -135,8 +143,64 @@
 		// The prize is not rolled here; ScreenUpdate calls AwardBox once displayTimer has run for
 		// awardDelay seconds of the open animation.
 		displayTimer = awardDelay;
+		// Cleared before the refresh, which hides the kind switching controls while it is false.
+		doneAnimating = false;
 		Refresh();
-		doneAnimating = false;
+	}
+
+	public void NextBoxButtonClicked(MUIElement elem)
+	{
+		SwitchBoxKind(1);
+	}
+
+	public void PreviousBoxButtonClicked(MUIElement elem)
+	{
+		SwitchBoxKind(-1);
+	}
+
+	/// <summary>
+	/// Makes the nearest other held kind the current one; direction is 1 for next and -1 for
+	/// previous.
+	/// </summary>
+	void SwitchBoxKind(int direction)
+	{
+		if (boxesRemaining < 1 || !currentAnimatingBox.gameObject.activeSelf)
+			return;
+
+		// The prize is rolled some time after the open press, so the kind must not change until
+		// the sequence has ended.
+		if (!doneAnimating)
+			return;
+
+		int boxID = FindOtherHeldBoxID(direction);
+		if (boxID == 0)
+			return;
+
+		selectedBoxID = boxID;
+		Show();
+	}
+
+	/// <summary>
+	/// Walks mysteryBoxIds from the current kind in the given direction, wrapping at the ends, and
+	/// returns the first other kind with a positive count, or 0 when there is none.
+	/// </summary>
+	int FindOtherHeldBoxID(int direction)
+	{
+		int count = mysteryBoxIds.Count;
+		int current = mysteryBoxIds.IndexOf(currentBoxID);
+
+		if (current < 0)
+			return 0;
+
+		for (int step = 1; step < count; step++)
+		{
+			// Adding count keeps the index positive when walking backwards.
+			int index = (current + direction * step + count) % count;
+			if (InventoryManager.instance.GetItemCount(mysteryBoxIds[index]) > 0)
+				return mysteryBoxIds[index];
+		}
+
+		return 0;
 	}
 
 	public void AwardBox()
@@ -188,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Show a mystery box based on what is available (taking first found as priority)
+	/// Show a mystery box based on what is available (taking the kind the player switched to, or
+	/// else the first found, as priority)
 	/// </summary>	
 	public void Show()
 	{
@@ -197,6 +262,17 @@
 		// is 6.
 		currentBoxID = 0;
 		totalBoxesRemaning = 0;
+
+		// A kind the player switched to wins while any of it is left: with the counts above and C
+		// chosen, the current kind is C and the total is still 6. Once it is used up the choice is
+		// dropped and the first held kind is taken again.
+		if (selectedBoxID != 0)
+		{
+			if (InventoryManager.instance.GetItemCount(selectedBoxID) > 0)
+				currentBoxID = selectedBoxID;
+			else
+				selectedBoxID = 0;
+		}
 
 		for (int i = 0; i < mysteryBoxIds.Count; i++)
 		{
@@ -306,6 +382,11 @@
 		dict["box_count"] = Util.GetLocalizedString(boxesLeftText, totalBoxesRemaning.ToString("N0", GameData.instance.nfi));
 		dict["box_count_toggle"] = totalBoxesRemaning > 0;
 		dict["no_boxes_toggle"] = totalBoxesRemaning < 1;
+
+		// Count of the shown kind alone, and the switching controls, which are offered only
+		// between openings and when another kind is held.
+		dict["box_kind_count"] = boxesRemaining.ToString("N0", GameData.instance.nfi);
+		dict["box_kind_toggle"] = doneAnimating && FindOtherHeldBoxID(1) != 0;
 
 		Util.DoReplacements(transform, dict);
 		// The background's mystery box button stays disabled while any box remains.
